The terminal command page lists its commands only as "No.1", "No.2" and so on. To see what any command does, whether its monitor actions or which cameras and presets it drives, the user has to open the detail dialog for each row in turn. After pressing OK, the list still shows nothing of the new values.

The list should show each command's current settings at a glance: both monitor 1 action values and the cameras with their presets. A row should show the new values as soon as its dialog closes with OK, and Cancel should leave it unchanged.

The page builds a details-view ListView with a single column headed by the ListNo word, 640 pixels wide. The constructor reads the length of the AlarmCommandLink array and adds one row per element. Each row's only text is "No." followed by the index plus one. Nothing about a command's content is read when the page is built. The only place the settings are touched is btnEdit_Click, and it works purely in one direction: it opens EveDetailAlarmTrmForm for the selected index and, on OK, copies values from the dialog's own record back into MainApp.PropRec.

For the user, the rows are therefore interchangeable labels. To find which command drives a given camera, every command has to be opened. A second problem follows from the first. Once OK writes the values back, the list has no way to reflect them, so there is no visible confirmation that the edit landed. The page works, but the list does no job beyond selection.

The data a summary needs is already named in the handler. AlarmCommandTrmMonitor1Action is read at second indexes 0 and 1. AlarmCommandCamera (an int) and AlarmCommandPreset (a string) are read at second indexes from 0 up to the AlarmCommandLink length. The summary should show exactly these three properties over exactly these index ranges, so the list displays the same values that OK writes back and nothing else.

I plan four columns. The number column keeps its ListNo header but narrows to 80. Two columns of 110 each hold the two monitor 1 action values. A last column of 340 lists the cameras. The widths still total 640, so the list's 675-pixel width keeps the same margin as today. The new headers are literal strings, like the "No.{0}" row text already in the file. The word table is outside this page, and I would rather not guess ids in it.

The camera column needs a compact form, because printing every slot up to the AlarmCommandLink length would flood the cell. I show only slots whose camera value is not 0, since 0 is probably the unassigned value in these records. Each such slot is written as the camera number, followed by the preset in parentheses when the preset string is not empty. Entries are joined with ", ". When no slot has a camera, the cell shows "-" so the row does not look unfinished. For the join I collect the entries in a List<string>, which needs a using for System.Collections.Generic. I call string.Join on ToArray() so the code does not depend on newer Join overloads.

All of this goes into one private static helper. It takes the ListViewItem, the command number and the slot count, and reads only from MainApp.PropRec with the same GetValue overloads the file already calls with int and string refs. The helper could instead take the record as a parameter and read from the dialog's copy. But after OK, MainApp.PropRec holds exactly what the user accepted, and reading it keeps the display tied to the record that will be saved. It also means a Cancel can never leak the dialog's values into the list.

The constructor now builds each ListViewItem with the "No." text, adds three empty subitems, adds the item to the list and then calls the helper for index i. Creating the subitems up front lets the helper set the texts by position (1 and 2 for the actions, 3 for the cameras) without checking how many subitems exist. The helper gets the same count the loop uses, so rows and slots both follow the AlarmCommandLink length, just as the copy loop in the handler does.

In btnEdit_Click the refresh goes after the camera and preset loop, inside the using block and after the early return for a non-OK result. It calls the helper with lstVwCmd.Items[cmdNo], the same cmdNo and the count the handler has just read again. cmdNo comes from SelectedItems[0].Index, so the item exists. Because the refresh sits after the return, Cancel and close leave the row as it was, which matches the comment that the dialog's copy is dropped in that case.

An example makes the difference concrete. Take command index 2 with both action values 0, camera 5 with preset "3" in slot 0, camera 0 in slot 1, and camera 7 with an empty preset in slot 2. Today the row reads "No.3" and nothing more. With the summary it reads "No.3", "0", "0", "5(3), 7". If the user then opens it, clears slot 0 and presses OK, the handler writes camera 0 into MainApp.PropRec at [2, 0] and the row becomes "No.3", "0", "0", "7". Pressing Cancel instead leaves "5(3), 7".

For a second case, a record whose AlarmCommandLink length is 0 still produces an empty list, and the edit button still returns at the selection check. The helper never runs, so an empty array needs no special handling.

Nothing the page exposes changes. The constructor still takes no arguments, SaveProperties still returns true, and CopyInt and its compare-then-write rule stay as they are. The page is still created by type for the terminal command tab, so the outside view is the same. IsChanged is still set only by the copy code, because the helper only reads. Pressing OK with no changes therefore still leaves the record unmarked, and redrawing a row marks nothing.

The comments need to follow. The header block says the constructor adds one row per element. It should also say that each row shows the actions and cameras and is redrawn after OK. The class summary should mention the summary columns as well. The comment about rows being labelled from 1 with a zero-based index stays true, as does the one about the monitor action being copied for indexes 0 and 1 only.

A test should check four things. A command with cameras in some slots shows only the non-zero slots, in slot order, with parentheses exactly where a preset is set. A command with no cameras shows "-". After OK with a changed camera, only that row's text changes and the other rows keep theirs. After Cancel, the row text is unchanged and IsChanged stays false.

@@ -1,11 +1,14 @@
 /*
- * Lists the alarm terminal command numbers and copies back what the detail dialog edits. The
- * constructor adds one row per element of the AlarmCommandLink array. A double-click or the edit
- * button opens EveDetailAlarmTrmForm for the selected row. The dialog edits its own RecProperties,
- * and only after OK does btnEdit_Click copy the monitor action, camera and preset values into
- * MainApp.PropRec, marking the record changed only where a value differs.
+ * Lists the alarm terminal commands with a summary of their settings and copies back what the
+ * detail dialog edits. The constructor adds one row per element of the AlarmCommandLink array;
+ * each row shows both monitor 1 action values and the assigned cameras with their presets. A
+ * double-click or the edit button opens EveDetailAlarmTrmForm for the selected row. The dialog
+ * edits its own RecProperties, and only after OK does btnEdit_Click copy the monitor action,
+ * camera and preset values into MainApp.PropRec, marking the record changed only where a value
+ * differs, and then redraw that row from MainApp.PropRec.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Lorvolin.Bus.AdminConsole.AcDocument;
@@ -14,8 +17,9 @@
 namespace Lorvolin.Bus.AdminConsole.PropEditor.RecHD600
 {
     /// <summary>
-    /// イベント 端子コマンド（HD600/HD700）。コマンド番号の一覧と、詳細ダイアログ
-    /// （EveDetailAlarmTrmForm）で編集した複製からの値の書き戻し。
+    /// イベント 端子コマンド（HD600/HD700）。コマンド番号と設定内容（モニタ1動作、
+    /// カメラ・プリセット）の一覧と、詳細ダイアログ（EveDetailAlarmTrmForm）で
+    /// 編集した複製からの値の書き戻し。
     /// </summary>
     public class PageRecEveTrmCmd : CommonPageSetup
     {
@@ -37,7 +41,12 @@
             lstVwCmd.FullRowSelect = true;
             lstVwCmd.MultiSelect = false;
             lstVwCmd.HideSelection = false;
-            lstVwCmd.Columns.Add(MainApp.WordCtrl.GetWord((int)WordIds.ListNo), 640);
+            // The number column is followed by a summary of each command: the two monitor 1
+            // action values and the assigned cameras. The widths together stay at 640.
+            lstVwCmd.Columns.Add(MainApp.WordCtrl.GetWord((int)WordIds.ListNo), 80);
+            lstVwCmd.Columns.Add("Monitor1 Action 1", 110);
+            lstVwCmd.Columns.Add("Monitor1 Action 2", 110);
+            lstVwCmd.Columns.Add("Camera (Preset)", 340);
             // Double-clicking a row runs the same handler as the edit button.
             lstVwCmd.DoubleClick += new EventHandler(this.btnEdit_Click);
             btnEdit = new Button();
@@ -58,7 +67,12 @@
                 // Rows are labelled from 1 while their index stays zero-based, so the row shown as
                 // No.3 has index 2, and that index becomes the command number passed to the
                 // dialog.
-                lstVwCmd.Items.Add(string.Format("No.{0}", i + 1));
+                ListViewItem item = new ListViewItem(string.Format("No.{0}", i + 1));
+                item.SubItems.Add(string.Empty);
+                item.SubItems.Add(string.Empty);
+                item.SubItems.Add(string.Empty);
+                lstVwCmd.Items.Add(item);
+                FillRow(item, i, count);
             }
         }
 
@@ -108,7 +122,47 @@
                         MainApp.PropRec.IsChanged = true;
                     }
                 }
+                // Show the accepted values in the row. This is reached only after OK, so a
+                // cancelled dialog leaves the row as it was.
+                FillRow(lstVwCmd.Items[cmdNo], cmdNo, count);
             }
+        }
+
+        /// <summary>
+        /// Writes the summary of command cmdNo from MainApp.PropRec into the row: both monitor 1
+        /// action values, then every slot below count whose camera is not 0, as the camera number
+        /// followed by the preset in parentheses when one is set. A command without cameras shows
+        /// "-". Only reads, so IsChanged is never touched here.
+        /// </summary>
+        private static void FillRow(ListViewItem item, int cmdNo, int count)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                int action = 0;
+                MainApp.PropRec.GetValue((int)ND300PropertyId.AlarmCommandTrmMonitor1Action, cmdNo, i, ref action);
+                item.SubItems[i + 1].Text = action.ToString();
+            }
+            List<string> cameras = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                int camera = 0;
+                MainApp.PropRec.GetValue((int)NdPropertyId.AlarmCommandCamera, cmdNo, i, ref camera);
+                if (0 == camera)
+                {
+                    continue;
+                }
+                string preset = string.Empty;
+                MainApp.PropRec.GetValue((int)NdPropertyId.AlarmCommandPreset, cmdNo, i, ref preset);
+                if (string.IsNullOrEmpty(preset))
+                {
+                    cameras.Add(camera.ToString());
+                }
+                else
+                {
+                    cameras.Add(string.Format("{0}({1})", camera, preset));
+                }
+            }
+            item.SubItems[3].Text = (0 == cameras.Count) ? "-" : string.Join(", ", cameras.ToArray());
         }
 
         /// <summary>
